Handlers of the pre-parse event have to set the replacement content, its type and the skip flag separately, and nothing ties the three together. A wrong type or a forgotten flag goes through unnoticed. Handlers should be able to replace a node in one step with a type that fits the content, keep the current node as it is, or withdraw a replacement already made. The documented sample should use this, and it should stop moving the navigator it is only meant to inspect. Existing handlers that set the properties themselves must keep working unchanged.

A replacement is currently spread over three independent settable properties. The constructor starts them at null, null and false, and a handler has to fill in all of them correctly. The only link between content and type is in the comments: the one on ParsedType says that the type must match, and the one on ParsedContent says that it must be set with ParsedType when default processing is not skipped. The data provider tests SkipDefaultProcessing, takes over ParsedType and ParsedContent, and returns the flag, so a handler that fills in the first two and forgets the third probably has its replacement ignored without any sign of it.

Two inputs show the gap. A handler that sets ParsedContent to 42 and ParsedType to typeof(string) is accepted as it stands, and the mismatch only matters later, wherever the value is used. With a single generic call, ReplaceWith(42) yields ParsedType typeof(int), ParsedContent 42 and SkipDefaultProcessing true, while ReplaceWith<string>(42) does not compile. The mistake moves from run time to the handler's own build, which is the cheapest place to find it.

The sample has a fault of its own. It asks whether the node has attributes by calling MoveToFirstAttribute, which moves the navigator when it succeeds. The provider hands its own navigator to the event arguments, so this is not a private copy. For a text element with no attributes the call returns false, the position stays put and the clone is right. For a text element with an id attribute the call returns true, the handler does nothing, and the navigator is left on id; default processing then probably reads the attribute instead of the element. HasAttributes answers the same question without moving anything, so in the second case the navigator is still on the element.

I considered checking the match inside the property setters. That does not work well, because handlers may assign content and type in either order, and the sample itself assigns content first; a check on the first assignment would reject correct code, and any new exception there would break handlers that run today. A method taking an object and a Type could check at run time, but it would need its own rules for null and for value types. Taking the type from the type parameter needs no check at all. A handler that only learns its type at run time can still use the three properties, which I leave as they are.

The type parameter follows the declared type of the argument, not the runtime type. A clone held in a variable of type object would be reported as object, which is true but probably not what the handler wants, so the comment tells the author to name the type in that case. An int? is reported as the nullable type for the same reason, and passing its value avoids that. A null string stays a legal replacement with type string, just as it can be set by hand.

Keeping the node as a navigator is the sample's whole purpose, so it deserves a direct call, ReplaceWithCurrentNode. It stores a clone, so moving Navigator afterwards cannot shift the stored content. Several handlers may also subscribe to the same event, and a later one may need to undo what an earlier one did. ClearReplacement puts the three properties back to their starting values, and the constructor can use it too, so the untouched state is defined in one place. It does not touch Navigator or its position.

Tests should pin down that fresh arguments hold null, null and false, that ReplaceWith(42) sets all three as described, and that ClearReplacement after it returns to the fresh state. For ReplaceWithCurrentNode, a test should move Navigator after the call and confirm that the stored navigator is a different object still on the original node. Running the sample's condition on an element with an attribute should leave the position unchanged.

@@ -16,9 +16,7 @@
         public PreParseXPathNavigatorEventArgs(XPathNavigator navigator) {
             // Starts with no replacement and default processing enabled, so an untouched event
             // changes nothing.
-            this.ParsedType = null;
-            this.ParsedContent = null;
-            this.SkipDefaultProcessing = false;
+            this.ClearReplacement();
             this.Navigator = navigator;
         }
 
@@ -29,7 +27,7 @@
         
         /// <summary>
         /// Sets the pre-parsed .NET base type for ParsedContent. If ParsedContent is set,
-        /// this type must match!
+        /// this type must match! Use ReplaceWith to set both in one step.
         /// </summary>
         public Type ParsedType { get; set; }
         
@@ -53,14 +51,43 @@
         /// {
         /// 	if (e.Navigator.IsNode &amp;&amp; 
 		///		    String.Compare(e.Navigator.LocalName,"text") == 0 &amp;&amp;
-        ///		    !e.Navigator.MoveToFirstAttribute()) {
-        ///		    e.ParsedContent = e.Navigator.Clone();
-        ///		    e.ParsedType = typeof(XPathNavigator);
-        ///			e.SkipDefaultProcessing = true;
+        ///		    !e.Navigator.HasAttributes) {
+        ///		    e.ReplaceWithCurrentNode();
         ///		}
         ///	}
         /// </code>
         /// </example>
         public bool SkipDefaultProcessing { get; set; }
+
+        /// <summary>
+        /// Replaces the current node with the given content and skips default processing. ParsedContent,
+        /// ParsedType and SkipDefaultProcessing are set together, so the type always fits the content.
+        /// </summary>
+        /// <typeparam name="T">The .NET type reported as ParsedType. Name it explicitly if the
+        /// declared type of the content is not the one to report.</typeparam>
+        /// <param name="content">The object to insert in place of the current node.</param>
+        public void ReplaceWith<T>(T content) {
+            this.ParsedType = typeof(T);
+            this.ParsedContent = content;
+            this.SkipDefaultProcessing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current node as an XPathNavigator instead of converting it. A copy of Navigator at its
+        /// present position is inserted, so moving Navigator afterwards does not affect it.
+        /// </summary>
+        public void ReplaceWithCurrentNode() {
+            this.ReplaceWith<XPathNavigator>(this.Navigator.Clone());
+        }
+
+        /// <summary>
+        /// Withdraws any replacement, for example one made by an earlier handler, and returns to
+        /// default processing. The position of Navigator is not changed.
+        /// </summary>
+        public void ClearReplacement() {
+            this.ParsedType = null;
+            this.ParsedContent = null;
+            this.SkipDefaultProcessing = false;
+        }
     }
 }
